Looking up the additional data of a management group that has no record yet returns an object with nothing filled in, not even the group key, so it cannot be used to configure that group. Screens have to detect this themselves, create an empty object and assign the key by hand.

Please offer a way to ask for a group's additional data and always get something editable: the stored record when there is one, otherwise a new object carrying that group's key, saved as an insertion. Nothing should be written until it is saved. It should also be available in the message-returning style. Existing lookups must behave as today.

The gap is in the branch of ExecuteFetch that runs when ReadData returns false. There the code runs ValidationRules.CheckRules and returns, so neither FetchObject nor FetchChildren is reached. The key that was searched for is in criteria.GrupoGerencialId, and it has just been sent to the stored procedure, but it is never copied to the object. The caller gets back an instance that has forgotten which group it was asked about.

The second half of the problem is the object's state. The instance comes out of a fetch, and the data portal treats fetched objects as existing ones. A later Save on it would therefore probably go down the update path, with a key that belongs to no group. For a group configured for the first time that is the wrong operation, because what is needed is an insert.

This matters here because the record is an extension of something that already exists. The key is not generated by this class; it is the key of the management group. A group with no additional data is an ordinary starting state, not an error. Callers today handle it by creating an object through TryNew and assigning GrupoGerencialId themselves, which means they first have to know that no record exists.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no row stored. Under the present lines, Get sends that key, ReadData gives false, and the returned object's key was never assigned, so it keeps its initial value, which is probably Guid.Empty. With the new lookup, the same key reaches the same branch, the object receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and is marked new. FinanceiroConfigurado is not touched, so it stays at the false a bool field starts with.

Now take the same key with a stored row whose FinanceiroConfigurado is true. ReadData gives true, the not-found branch is skipped, and FetchObject fills the object exactly as it does for Get. The new lookup and the old one then give the same result, which is what I want: the difference between them should exist only when there is no row.

I don't want to change what Get does for a missing row. Code that reads a group and checks whether anything was found may rely on the current answer, and a lookup of a deleted group through TryGet is expected to come back without Sucesso. Making every fetch return a new object would blur that. So the behaviour has to be asked for, and the natural carrier is Criteria, which already travels from the factory method to the fetch. It gains a boolean, CriarSeNaoEncontrado, and its one-argument constructor passes false, so Get keeps constructing it exactly as before.

An alternative is to do it all in the factory: call Get, look at the result, and call New when it is empty. That works, but it spends a second portal call to recover something the fetch already knows at the moment ReadData fails. It also splits the decision about a missing row between two places. Handling it in the branch where the absence is discovered keeps one query and one decision.

The preparation itself goes in a small private method, PrepareNew, which assigns the key field and calls MarkNew. I assign the field rather than the property because the fetch code fills fields directly and this is the same kind of loading, with no user change to announce. The call sits before the existing CheckRules, so if a rule on the key is ever introduced it will see the real key and not an empty one.

The order of marking deserves care. The portal marks a fetched object as old before it invokes DataPortal_Fetch, so calling MarkNew inside the fetch prevails and the object leaves as new. That is how the framework generations using this style of property notification behave, but it is a dependency on library behaviour, so a test should assert IsNew directly and not only infer it from a successful save.

On the public side I add GetOrNew beside Get, and TryGetOrNew among the other Try methods. The latter returns a Mensagem and hands failures to ExceptionHandlerBlock.CatchGetBlock, since the operation is still a read. It performs no record-not-found check, because absence is a valid outcome here. If the lookup throws, the out parameter stays null and the message tells the story, so callers have to check Sucesso before using the object.

Two edge cases remain. Two users may open the same unconfigured group and both receive a new object; the first save inserts, and the second will probably be refused by the database as a duplicate, which is the same risk that creating the object by hand carries now. Passing Guid.Empty yields a new object with an empty key when no such row exists. I leave that alone, because adding a key rule would affect every object of this class and is a separate decision. Reading alone never writes: the fetch calls only the Get procedure.

A test should start from a group with no row, call TryGetOrNew, and check Sucesso, IsNew, the key and a false FinanceiroConfigurado. Before saving, a plain TryGet for the same group must still fail, which proves nothing was stored. Then it sets the flag to true, saves, and calls TryGetOrNew again, expecting IsNew to be false and the flag to be true. A last check should confirm that Get on a missing group still returns an object without the requested key, so that the old lookup is pinned as well.

@@ -196,6 +196,20 @@
 			return DataPortal.Fetch<GrupoGerencialDadoAdicional>(new Criteria(grupoGerencialId));
 		}
 
+		/// <summary>
+		/// Nome do método: GetOrNew<br/>
+		/// Descrição do método: Pesquisa os dados adicionais do grupo gerencial e, se ainda não existirem, retorna um objeto novo com a chave do grupo.<br/>
+		/// Nada é gravado no banco de dados até que o objeto seja salvo.<br/>
+		/// Através do DataPortal:<br/>
+		/// Método Fetch.
+		/// </summary>
+		/// <param name="grupoGerencialId">Guid.Chave do grupo gerencial.</param>
+		/// <returns>Retorna o objeto <see cref="GrupoGerencialDadoAdicional"/> pesquisado ou um objeto novo para o grupo.</returns>
+		public static GrupoGerencialDadoAdicional GetOrNew(Guid grupoGerencialId)
+		{
+			return DataPortal.Fetch<GrupoGerencialDadoAdicional>(new Criteria(grupoGerencialId, true));
+		}
+
 			/// <summary>
 			/// Nome do método: Delete<br/>
 			/// Descrição do método: Método que realiza a exclusão e retorna a quantidade de linhas afetadas pela operação.<br/>
@@ -247,7 +261,8 @@
 		/// <summary>
 		/// Nome do método: ExecuteFetch<br/>
 		/// Descrição do método: Executa método de pesquisa.<br/>
-		/// Realiza processamento para pesquisa e alimentação de todas as propriedades do objeto.
+		/// Realiza processamento para pesquisa e alimentação de todas as propriedades do objeto.<br/>
+		/// Se o registro não existir e o critério solicitar, o objeto é preparado como novo para o grupo gerencial pesquisado.
 		/// </summary>
 		/// <param name="cn">Conexão enviada pelo método anterior.</param>
 		/// <param name="criteria">Critério de pesquisa enviado anteriormente.</param>
@@ -263,6 +278,10 @@
 					_databaseConnection = cn.ConnectionString;
 					if (!ReadData(dr))
 					{
+						if (criteria.CriarSeNaoEncontrado)
+						{
+							PrepareNew(criteria.GrupoGerencialId);
+						}
 						ValidationRules.CheckRules();
 						return;
 					}
@@ -292,6 +311,18 @@
 		}
 
 		/// <summary>
+		/// Nome do método: PrepareNew<br/>
+		/// Descrição do método: Prepara o objeto como novo para um grupo gerencial que ainda não possui dados adicionais.<br/>
+		/// O objeto marcado como novo será inserido, e não atualizado, quando for salvo.
+		/// </summary>
+		/// <param name="grupoGerencialId">Guid.Chave do grupo gerencial pesquisado.</param>
+		private void PrepareNew(Guid grupoGerencialId)
+		{
+			_grupoGerencialId = grupoGerencialId;
+			MarkNew();
+		}
+
+		/// <summary>
 		/// Nome do método: FetchChildren<br/>
 		/// Descrição do método: Método que executa a alimentação das propriedades de objetos filhos para pesquisa.<br/>
 		/// </summary>
@@ -494,14 +525,21 @@
 		/// <summary>
 		/// Nome da classe: Criteria.<br/>
 		/// Descrição da classe: Objeto para enviar o parâmetro para pesquisa.<br/>
-		/// Criteria será utilizado como parâmetro nos métodos do DataPortal que foram anteriormente citados.
+		/// Criteria será utilizado como parâmetro nos métodos do DataPortal que foram anteriormente citados.<br/>
+		/// CriarSeNaoEncontrado indica se a pesquisa sem resultado deve retornar um objeto novo com a chave pesquisada.
 		/// </summary>
 		[Serializable]
 		protected class Criteria
 		{
 			public Guid GrupoGerencialId;
+			public bool CriarSeNaoEncontrado;
 			public Criteria(Guid grupoGerencialId)
-			{
+				: this(grupoGerencialId, false)
+			{
+			}
+			public Criteria(Guid grupoGerencialId, bool criarSeNaoEncontrado)
+			{
+				this.CriarSeNaoEncontrado = criarSeNaoEncontrado;
 				this.GrupoGerencialId = grupoGerencialId;
 			}
 		}
@@ -642,6 +680,29 @@
 			}
 
 		/// <summary>
+		/// Nome do método: TryGetOrNew<br/>
+		/// Descrição do método: Método que retorna os dados adicionais do grupo gerencial ou um objeto novo para o grupo, caso ainda não existam.<br/>
+		/// A ausência do registro não é tratada como erro, a propriedade IsNew indica se o objeto ainda será inserido.
+		/// </summary>
+		/// <param name="grupoGerencialId">Guid.Chave do grupo gerencial.</param>
+		/// <param name="businessObject">Objeto de negócio pesquisado ou novo.</param>
+		/// <returns>Mensagens dos objetos dinâmicas de sucesso, informação, alerta e erros.</returns>
+		public static OtimizaCoreSF.Mensagem TryGetOrNew(Guid grupoGerencialId, out GrupoGerencialDadoAdicional businessObject)
+		{
+			var m = new OtimizaCoreSF.Mensagem();
+			businessObject = null;
+			try
+			{
+				businessObject = GrupoGerencialDadoAdicional.GetOrNew(grupoGerencialId);
+			}
+			catch (global::System.Exception ex)
+			{
+				ExceptionHandlerBlock.CatchGetBlock(ex, ref m);
+			}
+			return m;
+		}
+
+		/// <summary>
 		/// Nome do método: TryNew<br/>
 		/// Descrição do método: Cria um novo objeto de negócio com as propriedade vazias.<br/>
 		/// Alimenta as propriedades de tela caso exista, caso contrário permanecerá vazio quando retornar ao programa.
